A holiday record's date can carry a time, so comparing it directly with a day, or with the end of a period, misses the holiday whenever the times differ. Let calling code ask the record whether its holiday falls on a given day, or within a period including both end days, regardless of time. A record whose date was never set should match nothing. Existing members must behave as before.

The record keeps its holiday date in `_Fecha` as a full `DateTime`, and the comment above the field already admits the consequence: nothing strips the time part, so two values for the same day can differ. The field also starts at 1900-01-01 midnight, which looks like a real date to anyone comparing it. Any code that wants to know whether a holiday falls on a particular day therefore has to remember both facts itself. Holidays are loaded as a list for the bonus report, and that is probably where this question comes up.

With `_Fecha` at 2024-05-01 08:30, a plain equality test against 2024-05-01 gives false, although it is the same day. A period from 2024-04-16 to 2024-05-01, both at midnight, also loses the holiday, because 08:30 is later than the end value. With `CaeEn` and `CaeEntre`, both questions return true, since each side is reduced to its `Date` before comparing. A time on the argument does no harm either: asking about 2024-05-01 17:00 is still true, and asking about 2024-05-02 is false.

The tempting alternative is to strip the time when the date is stored. I reject it because the data layer sends `Fecha` straight to a command parameter, so truncating would change what is written or filtered there. I also want these as methods with arguments and not as extra properties, because a screen that binds to the record's properties could otherwise gain a column. `CaeEn` simply asks `CaeEntre` for a period of one day, so the day rule and the treatment of an unset date live in one place.

The unset date needs care. A fresh record compared directly with a period from 1900-01-01 to today would seem to be a holiday inside it. I give the starting value a name, `_FechaSinAsignar`, use it to initialise `_Fecha`, and have the check return false when the field still equals it. It has to be `static readonly`, as a `DateTime` cannot be a `const`. The cost is that a genuine holiday at exactly 1900-01-01 midnight cannot be told apart from an unset one, which seems harmless for this data. A period whose end day precedes its start day contains nothing and yields false with no special branch. `Estado` takes no part in the answer, and the comment says so, because whether an inactive holiday counts is the caller's decision.

Tests should pin down the 08:30 record against its own day, the day before and the day after; a period that starts on the holiday and one that ends on it; a reversed period; and a fresh record, which must return false even for 1900-01-01. One more should confirm that `Fecha` still returns 08:30 after the questions are asked, and that a new record still starts at 1900-01-01 midnight.

@@ -13,10 +13,14 @@
       /// </summary>
       private Int16 _ClaveDiaFeriado;
       /// <summary>
+      /// The value _Fecha holds until a date is assigned.
+      /// </summary>
+      private static readonly DateTime _FechaSinAsignar = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// <summary>
       /// Stores a full DateTime; nothing here strips the time part, so two records for the same day
-      /// differ if one of them carries a time.
+      /// differ if one of them carries a time. CaeEn and CaeEntre compare by day instead.
       /// </summary>
-      private DateTime _Fecha = new DateTime(1900, 1, 1, 0, 0, 0);
+      private DateTime _Fecha = _FechaSinAsignar;
       private String _Comentario = String.Empty;
       private String _Estado = String.Empty;
       private String _NombreUsuarioCreo = String.Empty;
@@ -73,6 +77,27 @@
       }
 
       #endregion
+      #region Consultas
+      /// <summary>
+      /// Tells whether the holiday falls on the given day, ignoring the time part of both dates.
+      /// </summary>
+      public Boolean CaeEn(DateTime dia)
+      {
+         return CaeEntre(dia, dia);
+      }
+      /// <summary>
+      /// Tells whether the holiday falls within the period, both end days included and time parts
+      /// ignored. A record with no date assigned falls in no period. Estado is not considered.
+      /// </summary>
+      public Boolean CaeEntre(DateTime inicio, DateTime fin)
+      {
+         if (_Fecha == _FechaSinAsignar)
+         {
+            return false;
+         }
+         return _Fecha.Date >= inicio.Date && _Fecha.Date <= fin.Date;
+      }
+      #endregion
       #region Destructor
       /// <summary>
       /// Releases nothing; there is no finalizer for the suppression to skip, and the object
